Absolute addresses are often typed in the IEC style with an explicit bit marker, such as "%IX1.2" or "%MX10.3". The scanner rejects these today. Its own comment gives "%mx" as an example of invalid text, so completion gives up on the first letter after the section. Callers that want to accept this notation need a way to ask for it. With it, the marker should be allowed only where a bit address can follow, and the result should match the same address without the marker. Existing callers must keep today's behaviour unchanged.

The private Scan walks the lowered text in a fixed order: an optional percent sign, one section letter, then an optional width letter for inputs, outputs and memory only, then the digits of the byte address. If the width is still None and the section is I, Q or M, it then accepts a dot and one bit digit from 0 to 7. Every point where the input ends returns true, because the text can still grow there. Any character that does not fit the current step makes the result invalid.

The IEC bit marker is not handled. After "%m" the width step tries "b", "w" and "d". An "x" matches none of them, so the reader stays on the "x". ReadString then finds no digit and the method returns false. The comment above the byte number even uses "%mx" as the example of an invalid text. So "%ix1.2", which many users type out of habit, is rejected on the third character. Completion cannot help past that point.

The marker is only a hint that a bit address follows. It carries no width of its own. The scanner already says "bit access" by leaving the width at None and then reading ".bit". So the simplest reading of "%mx10.3" is that it is the same address as "%m10.3". If the reader consumes the "x" and leaves the width untouched, the remaining steps already do the right thing. For example, the bit branch is entered only when width is None and the section is I, Q or M. Inside it, a character other than "." falls through to the final return false.

Here are two examples with the marker accepted. "%mx10.3" reads Memory, consumes the "x", reads "10", enters the bit branch, reads "3" and ends. The result is valid, with section Memory, width None, byte "10", bit access true and bit "3". That is exactly what "%m10.3" gives today. "%mx10.8" fails on the bit digit, just as "%m10.8" does. "%mx10" is valid with bit access false, because the dot and bit can still follow.

I could give DataWidth a bit member, but that enum lives elsewhere. AbsoluteInfo also writes the letters back and probably relies on the members it knows. Changing the scanner alone keeps those types untouched. Another option is to track a local flag and force a bit address after the marker. The existing flow already does this: once digits have been read and text remains, the only way forward is a dot. So an extra flag would just repeat checks that already exist.

The marker must not be allowed for timers and counters. Reading it inside the block that only runs for inputs, outputs and memory covers that by itself. "%tx" still fails at the digit step, because the "x" is left unread. The marker is also one alternative among the width letters. So "%mwx" and "%mxw" both stay invalid: after one width-step character the next thing has to be a digit.

The bigger question is whether the marker should always be accepted. The cross-reference lookup passes member paths straight to Scan(text). It probably uses IsValid to decide whether a path is an absolute address. Silently accepting a new spelling there could change how it resolves names that begin with a section letter and an "x". So I keep the one-argument Scan exactly as it is, delegating with the switch off. I add a second public overload that takes the switch. Callers that want IEC input opt in, and existing calls and tests see no difference.

The one-argument Scan keeps its signature and its exception behaviour. It forwards to the new overload, which performs the null check with the same parameter name, "text". A null therefore still raises ArgumentNullException for "text". The body of today's public method moves unchanged into the new overload. The only difference is that it passes the flag on to the private Scan, which gains a leading bool parameter. The private method has a different parameter list, so it cannot clash with either public overload.

In the width step, the new branch comes after "d". It is guarded so the flag is tested before ReadChar("x") is called. With the flag off the reader never consumes the "x", and the text fails at the digit step exactly as it does now. With the flag on, the branch body has nothing to assign, because width has to stay None. I give it a comment instead of a dummy statement. Then the existing end-of-line check after the width step makes "%ix" a valid partial text.

Several comments become incomplete or wrong. The class summary gets a remark about the optional marker. The one-argument Scan states that the marker is not accepted. The new overload describes what the flag does, with "%mx10.3" and "%mx10" as examples. The private summary mentions the flag. The width comment now names the marker next to the width letters. The comment at the byte number must no longer claim that "%mx" is always invalid. I switch its main example to "%my" and add that "%mx" is invalid only while the marker is not accepted. The bit access comment gets the marker examples too.

There are edge cases to keep in mind. "%ix." with the flag on fails at the digit step, as "%i." does now. "%x" fails at the section step in both modes, because the section letters are unchanged. Uppercase input works because the public method lowers the text before scanning. "%IX1.2" is lowered to "%ix1.2" first. The marker is accepted only directly after the section letter, never after the number, so "%m10x" stays invalid.

A test should check that Scan(text) and Scan(text, false) reject "%ix1.2" and "%mx". It should also check that Scan(text, true) gives results equal to the marker-free text for "%ix1.2", "%mx10" and "%qx": the same section, width None, the same byte, the same bit access and the same bit. Then it should check that the flag does not widen anything else. "%tx1", "%mwx1", "%mxw1", "%mx10.8" and "%mx10a" must stay invalid with the flag on.

A test should also check the plain spellings with the flag on, so the new branch cannot shadow the width letters. "%mw10" must still give Word, and "%m10.3" must still give bit "3". Since the new branch is tested last, after "b", "w" and "d", those letters keep working as before.

@@ -7,6 +7,11 @@
     /// Checks whether typed text is a complete or partial absolute address. Valid means the text
     /// can still grow into an address.
     /// </summary>
+    /// <remarks>
+    /// On request the scanner also accepts the IEC bit marker "x" after the section letter of
+    /// inputs, outputs and memory, as in "%ix1.2". The marker leaves the width at None and only
+    /// announces that a bit address follows.
+    /// </remarks>
     internal class AbsoluteScanner 
     {
         private AbsoluteScanner()
@@ -15,9 +20,20 @@
 
         /// <summary>
         /// The text is lowered, so upper and lower case letters are accepted. The result is always
-        /// a new AbsoluteInfo; only IsValid tells whether the text can continue.
+        /// a new AbsoluteInfo; only IsValid tells whether the text can continue. The bit marker
+        /// "x" is not accepted, so "%ix1.2" is invalid.
         /// </summary>
         public static AbsoluteInfo Scan(string text)
+        {
+            return Scan(text, false);
+        }
+
+        /// <summary>
+        /// Same as Scan(string), but when acceptBitMarker is true the IEC bit marker "x" may follow
+        /// the section letter of inputs, outputs and memory. "%mx10.3" then gives the same result
+        /// as "%m10.3", and "%mx10" stays valid because the bit can still follow.
+        /// </summary>
+        public static AbsoluteInfo Scan(string text, bool acceptBitMarker)
         {
             if (text == null)
             {
@@ -30,7 +46,7 @@
             bool isBitAccess;
             string bitAddress;
 
-            bool isValid = Scan(text.ToLowerInvariant(), out section, out width, out byteAddress, out isBitAccess, out bitAddress);
+            bool isValid = Scan(text.ToLowerInvariant(), acceptBitMarker, out section, out width, out byteAddress, out isBitAccess, out bitAddress);
 
             return new AbsoluteInfo(isValid, section, width, byteAddress, isBitAccess, bitAddress);
         }
@@ -38,8 +54,9 @@
         /// <summary>
         /// Each early return at end of line leaves the remaining outputs at their defaults.
         /// Example: "%iw" gives Input, Word, an empty byte, and is valid.
+        /// When acceptBitMarker is true, "%ix" gives Input, no width, an empty byte, and is valid.
         /// </summary>
-        private static bool Scan(string text, out AddressSection section, out DataWidth width, out string byteAddress, out bool isBitAccess, out string bitAddress)
+        private static bool Scan(string text, bool acceptBitMarker, out AddressSection section, out DataWidth width, out string byteAddress, out bool isBitAccess, out string bitAddress)
         {
             var input = new InputReader(text);
 
@@ -94,8 +111,9 @@
                 return true;
             }
 
-            // Only inputs, outputs and memory take a width letter, and it is optional. Timers and
-            // counters go straight to the byte number.
+            // Only inputs, outputs and memory take a width letter, and it is optional. If requested,
+            // the bit marker "x" may stand in its place. Timers and counters go straight to the
+            // byte number.
             if (section == AddressSection.Input || section == AddressSection.Output || section == AddressSection.Memory)
             {
                 if (input.ReadChar("b"))
@@ -110,6 +128,11 @@
                 {
                     width = DataWidth.DoubleWord;
                 }
+                else if (acceptBitMarker && input.ReadChar("x"))
+                {
+                    // The bit marker has no width of its own. Width stays None, so the bit access
+                    // below is still allowed and the result equals the text without the marker.
+                }
 
                 if (input.IsEOL)
                 {
@@ -117,8 +140,8 @@
                 }
             }
 
-            // A number must follow the section or width. Any other character makes the text
-            // invalid, for example "%mx".
+            // A number must follow the section, width or bit marker. Any other character makes the
+            // text invalid, for example "%my", and "%mx" too unless the bit marker is accepted.
             if (!input.ReadString("0123456789", out byteAddress))
             {
                 return false;
@@ -130,7 +153,8 @@
             }
 
             // Only I, Q or M without a width may continue with ".bit". Example: "%m10.3" is valid,
-            // "%mw10.3" and "%t10.3" are not.
+            // "%mw10.3" and "%t10.3" are not. With the bit marker accepted, "%mx10.3" is valid as
+            // well, while "%mx10a" is not.
             if (width == DataWidth.None)
             {
                 if (section == AddressSection.Input || section == AddressSection.Output || section == AddressSection.Memory)
